A colonization mission can stall forever. When every place the colonization commander lists for the region is occupied by another army or can't be stopped on, the settler's mission finds no destination and simply tries again later, with no limit. Nothing ever ends the mission unless another empire founds a city in the region first, so the settler stays tied to a region it cannot settle. The mission should give up after a small number of consecutive attempts that find no usable place, so the settler is released. A place freeing up in time should still let it go ahead.

Today `TryComputeArmyMissionParameter` builds a predicate inline and runs `System.Array.FindIndex` over `commander.ListOfPosition`. A place qualifies if the settler already stands on it, or if no army stands there and `IsTileStopable` accepts it. When nothing qualifies, the method returns false and leaves `Completion` alone. The only ways this mission fails are a null target, a missing commander, an empty list, and the check in `Running` for a city owned by another empire. A region whose every listed tile is blocked keeps the mission alive with no end.

The base class probably calls `TryComputeArmyMissionParameter` again on later updates while no army mission exists. That means each call is one more attempt at the same blocked list. Blocking armies often move away, so failing on the first miss would be too harsh. Never failing at all keeps a settler parked on a region that may stay blocked for the rest of the game. What is missing is a bound on how many misses in a row the mission accepts.

I want a counter of consecutive attempts that found no destination, and a small constant limit. Each miss increments the counter. When it reaches the limit, the mission sets `Completion` to `AICommanderMissionCompletion.Fail`, the same way the method already signals its other hopeless cases. A successful pick resets the counter to zero. The limit applies to an unbroken run of misses, not to a total over the mission's life. The constant is `MaximumAttemptsWithoutDestination`, set to 5. That mirrors the scale of `GetNeededAvailabilityTime` and is easy to tune later.

One alternative is to make the check in `Running`, next to the existing region-lost test. But `Running` doesn't know why no army mission exists. It would need to redo the destination search or read a flag set elsewhere. Failing right where the miss is detected keeps the decision in one place and matches how the method already fails for a null `RegionTarget` or an empty `ListOfPosition`. `Running` stays as it is.

Another alternative is to count only misses where the army is known. I count only the case where `FindIndex` returns a negative index. The early return for an invalid `AIDataArmyGUID`, or an army missing from the repository, means the settler is not there yet. That says nothing about whether the region is blocked, so it must not count. In the same way, a false result from `TryCreateArmyMission` after a place was found is not a blocked region. I reset the counter before that call and leave its result alone.

I also move the search into a private method, `FindDestinationIndex`. It takes the position array and the army, and returns the index or -1. It looks up the same services and applies the same two conditions in the same order. Written as a loop, it is easier to read than one long lambda. It also keeps `TryComputeArmyMissionParameter` focused on what to do with the answer. The choice of place is unchanged: the first qualifying position in list order, as the doc comment says.

`ListOfPosition` is used with `System.Array.FindIndex` and `.Length` today, so it is a `WorldPosition[]`. The helper takes that type and `army.WorldPosition` compares with `==` just as before.

The counter has to start at zero for every new use of the mission. The constructor initialises it. `SetParameters` resets it when a new region is assigned. `Release` clears it alongside `RegionTarget`. Together with `Release`, that suggests the instances are pooled, so stale counts must not leak into the next region.

I deliberately do not write the counter to XML. The saved attribute set stays exactly `RegionTargetIndex` plus whatever the base writes. `ReadXml` resets the counter to zero. After a load, a blocked settler therefore gets a fresh run of attempts. That is harmless and keeps saves compatible in both directions.

Take a list of three positions, each with a foreign army on it, and a settler standing elsewhere. Today every call returns false with `Completion` untouched, indefinitely. With the change, calls one to four return false with the counter at 1, 2, 3 and 4. The fifth call brings it to 5, which meets the limit, so `Completion` becomes `Fail` and the method returns false.

In a second case, the middle position frees up on the third attempt. The counter goes 1, 2, then the helper returns index 1, the counter goes back to 0, and `TryCreateArmyMission("ColonizeAt", ...)` is called with that position, exactly as today. A settler already standing on a listed tile still gets that tile's index when no earlier tile qualifies, even if the tile is not stopable, because the position check comes first in the loop.

The class summary says the mission fails only when another empire takes the region. The comment on `TryComputeArmyMissionParameter` says only that the settler goes to the first usable place. Both need a sentence about giving up after repeated misses, or they become false.

A test should pin down the following. Exactly `MaximumAttemptsWithoutDestination` consecutive misses set `Fail`, and one fewer does not. A success in between restarts the count. A missing army data entry does not advance it. `SetParameters` and `ReadXml` both start from zero. The chosen index should also stay identical to the old `FindIndex` result for mixed lists: the settler's own tile, an occupied tile, and a free stopable tile in various orders.

@@ -8,13 +8,22 @@
 /// <summary>
 /// The mission of a colonization commander: it asks for a settler, which goes to the best place of
 /// the commander's region and founds a city there (the "ColonizeAt" army mission). The mission is
-/// done once the empire holds the region; it fails when another empire takes the region first.
+/// done once the empire holds the region; it fails when another empire takes the region first, or
+/// when none of the commander's places can be used for several attempts in a row.
 /// </summary>
 public class AICommanderMission_Colonization : AICommanderMissionWithRequestArmy, IXmlSerializable
 {
+	/// <summary>
+	/// How many attempts in a row may find no usable place before the mission gives up.
+	/// </summary>
+	private const int MaximumAttemptsWithoutDestination = 5;
+
+	private int attemptsWithoutDestination;
+
 	public AICommanderMission_Colonization()
 	{
 		this.RegionTarget = null;
+		this.attemptsWithoutDestination = 0;
 	}
 
 	public Region RegionTarget { get; set; }
@@ -29,12 +38,14 @@
 		int regionIndex = reader.GetAttribute<int>("RegionTargetIndex");
 		IGameService gameService = Services.GetService<IGameService>();
 		this.RegionTarget = (regionIndex > -1 && gameService != null && gameService.Game != null) ? ((Game)gameService.Game).World.Regions[regionIndex] : null;
+		this.attemptsWithoutDestination = 0;
 		base.ReadXml(reader);
 	}
 
 	public override void Release()
 	{
 		base.Release();
+		this.attemptsWithoutDestination = 0;
 		this.RegionTarget = null;
 	}
 
@@ -42,6 +53,7 @@
 	{
 		base.SetParameters(missionDefinition, parameters);
 		this.RegionTarget = (parameters.Length > 0) ? (parameters[0] as Region) : null;
+		this.attemptsWithoutDestination = 0;
 	}
 
 	public override void WriteXml(XmlWriter writer)
@@ -86,6 +98,8 @@
 
 	/// <summary>
 	/// The settler goes to the first place of the commander's list that it can reach and stop on.
+	/// When no place can be used, the settler waits for one to free up; after
+	/// MaximumAttemptsWithoutDestination attempts in a row without a place, the mission fails.
 	/// </summary>
 	protected override bool TryComputeArmyMissionParameter()
 	{
@@ -102,20 +116,50 @@
 			return false;
 		}
 
-		// The first place where the settler stands already, or where it may stop and no other army
-		// stands.
-		IGameService gameService = Services.GetService<IGameService>();
-		IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
-		IPathfindingService pathfindingService = gameService.Game.Services.GetService<IPathfindingService>();
-		Army army = aiDataArmy.Army;
-		int destination = System.Array.FindIndex(commander.ListOfPosition, (WorldPosition position) => position == army.WorldPosition || (worldPositionningService.GetArmyAtPosition(position) == null && pathfindingService.IsTileStopable(position, army, PathfindingFlags.IgnoreFogOfWar, null)));
+		int destination = this.FindDestinationIndex(commander.ListOfPosition, aiDataArmy.Army);
 		if (destination < 0)
 		{
+			// Every place is taken or can't be stopped on. Other armies may move away, so the
+			// settler waits, but not forever: after a few attempts in a row the region is given up
+			// and the settler is released.
+			this.attemptsWithoutDestination++;
+			if (this.attemptsWithoutDestination >= AICommanderMission_Colonization.MaximumAttemptsWithoutDestination)
+			{
+				base.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
+			}
+
 			return false;
 		}
 
+		this.attemptsWithoutDestination = 0;
 		base.ArmyMissionParameters.Clear();
 		base.ArmyMissionParameters.Add(commander.ListOfPosition[destination]);
 		return base.TryCreateArmyMission("ColonizeAt", new List<object>(base.ArmyMissionParameters));
 	}
+
+	/// <summary>
+	/// Returns the index of the first place where the settler stands already, or where it may stop
+	/// and no other army stands; -1 when there is none.
+	/// </summary>
+	private int FindDestinationIndex(WorldPosition[] positions, Army army)
+	{
+		IGameService gameService = Services.GetService<IGameService>();
+		IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
+		IPathfindingService pathfindingService = gameService.Game.Services.GetService<IPathfindingService>();
+		for (int index = 0; index < positions.Length; index++)
+		{
+			WorldPosition position = positions[index];
+			if (position == army.WorldPosition)
+			{
+				return index;
+			}
+
+			if (worldPositionningService.GetArmyAtPosition(position) == null && pathfindingService.IsTileStopable(position, army, PathfindingFlags.IgnoreFogOfWar, null))
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
 }
